The UDP receive code repeats the same work in many places. Both receive loops set the one-second timeout, prepare a remote endpoint, receive and decode UTF-8 line for line, differing only in which socket they read. Inside the command dispatch, all seven routed commands build an identical handler argument from the sender address, port, raw text and parsed frame. Adding a command or changing what handlers receive means touching every copy, and copies tend to drift. Each step should be stated once. Sockets, timeouts, logging and which handler each frame reaches must stay exactly as they are.

Two loops read datagrams today, ReceiveUdpResource on udpResource and ReceiveUdpCode on udpCode. Each pass of either loop does the same thing. It sets Client.ReceiveTimeout to 1000, creates an IPEndPoint on IPAddress.Any and port 0, calls Receive with that endpoint by reference, and turns the bytes into a string with Encoding.UTF8. The only real difference is the socket. After that the resource loop logs with a timestamp prefix and the command loop logs without one, then parses the text.

The dispatch in ReceiveUdpCode has the larger duplication. The Reply switch has four routed cases and the Request switch has three. Every one of them builds a MyObjectModel with myIP set to remoteIPEndPoint.Address.ToString(), port set to remoteIPEndPoint.Port, mybuff set to receivedText and data set to data. Only the local variable name changes from case to case. SearchDevices builds the same object inline as the thread pool state. Each case then passes that object to one ResourceBase method. A comment above the Request cases already says every handler gets the same four pieces, which shows the construction is not case-specific.

For the socket step I plan a private static helper, ReceiveText. It takes the UdpClient and returns the decoded text, and it gives the sender back through an out parameter. It sets the timeout, creates the endpoint, receives and decodes, in the same order as today. I keep it static and pass the socket on each call rather than capturing it once. Today each loop reads the static field again on every pass, and passing the field as an argument on every pass keeps that. If Close nulls the field between passes, the next call gets null. Dereferencing client.Client then throws NullReferenceException, the general catch logs it and breaks, exactly as now. I declare the endpoint variable before the call instead of inline in the out argument. The file uses C# 6 features such as exception filters and interpolation, and I have not checked that anything newer is enabled.

I also considered pulling the whole loop body into a shared method with a callback for what happens after receiving. The two loops handle errors differently, though. The command loop also catches JsonException and skips `continue`-style when there is no payload. A shared loop would need parameters for those differences, and that would hide more than it saves. Factoring out only the receive step keeps each loop's control flow readable where it is.

For the dispatch I build one MyObjectModel, receivedModel, right after the null check on data?.payload, and every case uses it. The comment about what handlers receive moves up to that line, because it now describes one construction instead of sitting over the Request cases. I considered a lookup table from cmd to handler instead of the two switches. I do not know the type of Command.FuncConfig values or whether the handler signatures match well enough for a common delegate, and SearchDevices has to go to the thread pool anyway. Keeping the switches and removing only the repeated object construction is the smaller, safer step.

Building the model before the type check means a HeartBeat frame, or a cmd that no case lists, now allocates one small object that nobody uses. That costs almost nothing, and it keeps a single construction point instead of one per switch. Frames with invalid JSON never get that far, because DeserializeObject throws JsonException first. An empty or payload-less frame still hits `continue` before the model exists.

SearchDevices deserves a check, because its model is handed to another thread. receivedModel is a fresh local on every pass, so the pool work item still owns an object the loop never touches again. This is the same as the inline construction today. The comment explaining why search replies go to the pool and the others run synchronously stays true, since that split is unchanged.

Take a Reply frame with cmd UpdateRequest from 192.168.1.20:5000. Today the loop builds myObjModel with myIP "192.168.1.20", port 5000, mybuff set to the raw JSON and data set to the parsed frame, then calls ReceiveUpdateRequest with it. Afterwards receivedModel holds exactly those four values and goes to the same method. A Request frame with cmd UpdateStop from 10.0.0.7:6000 gives ReceiveUpdateStop myIP "10.0.0.7" and port 6000 both before and after. A quiet resource socket still times out after 1000 ms on each pass. The TimedOut filter catches it and the loop rechecks isReceiving.

The log lines are left alone. The resource loop keeps its DateTime.Now prefix, and the command loop keeps its plain endpoint-and-text format, because both lines stay in their loops. The comment about setting the timeout on every pass moves from the resource loop into a shorter form that points at the helper. That way it is not left describing statements that are no longer there.

A test should pin the handler argument. For a Reply and a Request frame from a known endpoint, each routed ResourceBase method should receive the sender address string, the port, the unmodified text and the parsed frame. A second check should confirm that both loops still exit within about a second after StopListening, and that a frame of invalid JSON is skipped without ending the command loop.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// Waits up to one second for a datagram on the given socket and returns it as UTF-8 text,
+        /// with the sender in remoteIPEndPoint. A timeout surfaces as SocketException(TimedOut).
+        /// </summary>
+        private static string ReceiveText(UdpClient client, out IPEndPoint remoteIPEndPoint)
+        {
+            client.Client.ReceiveTimeout = 1000; // 设置接收超时时间为1秒
+            // 根据情况绑定远程终结点
+            remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            byte[] receivedData = client.Receive(ref remoteIPEndPoint);
+            return Encoding.UTF8.GetString(receivedData);
+        }
+
+        /// <summary>
         /// 接收资源包
         /// </summary>
         private void ReceiveUdpResource()
@@ -156,13 +169,10 @@
             {
                 try
                 {
-                    // Set on every pass so Receive returns at least once a second; the timeout
-                    // lands in the filtered catch and the loop rechecks isReceiving.
-                    udpResource.Client.ReceiveTimeout = 1000; // 设置接收超时时间为1秒
-                    // 根据情况绑定远程终结点
-                    IPEndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] receivedData = udpResource.Receive(ref remoteIPEndPoint);
-                    string receivedText = Encoding.UTF8.GetString(receivedData);
+                    // ReceiveText sets the timeout on every pass, so a quiet socket lands in the
+                    // filtered catch about once a second and the loop rechecks isReceiving.
+                    IPEndPoint remoteIPEndPoint;
+                    string receivedText = ReceiveText(udpResource, out remoteIPEndPoint);
                     Console.WriteLine($"[{DateTime.Now}] 来自 {remoteIPEndPoint}: {receivedText}");
                 }
                 catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
@@ -187,13 +197,8 @@
             {
                 try
                 {
-                    udpCode.Client.ReceiveTimeout = 1000; // 设置接收超时时间为1秒
-
-                    // 根据情况绑定远程终结点
-                    IPEndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
-
-                    byte[] receivedData = udpCode.Receive(ref remoteIPEndPoint);
-                    string receivedText = Encoding.UTF8.GetString(receivedData);
+                    IPEndPoint remoteIPEndPoint;
+                    string receivedText = ReceiveText(udpCode, out remoteIPEndPoint);
                     Console.WriteLine($"{remoteIPEndPoint}: {receivedText}");
 
                     // Text that is not valid JSON throws JsonException and is skipped, while empty
@@ -203,6 +208,10 @@
                     {
                         continue;
                     }
+
+                    // Every handler gets the sender's address and port, the raw text and the
+                    // parsed frame in a MyObjectModel.
+                    MyObjectModel receivedModel = new MyObjectModel { myIP = remoteIPEndPoint.Address.ToString(), port = remoteIPEndPoint.Port, mybuff = receivedText, data = data };
 
                     // Only Reply and Request frames are routed; HeartBeat frames and cmd values
                     // not listed fall through with no action.
@@ -215,26 +224,19 @@
                             // synchronously, and receiving pauses until it returns.
                             case Command.FuncConfig.SearchDevices:
                                 // 搜索设备
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(ResourceBase.ReceiveSearch),
-                                    new MyObjectModel { myIP = remoteIPEndPoint.Address.ToString(), port = remoteIPEndPoint.Port, mybuff = receivedText, data = data });
-                                break;
+                                ThreadPool.QueueUserWorkItem(new WaitCallback(ResourceBase.ReceiveSearch), receivedModel);
+                                break;
+
                             case Command.FuncConfig.UpdateRequest:
-
-                                MyObjectModel myObjModel = new MyObjectModel { myIP = remoteIPEndPoint.Address.ToString(), port = remoteIPEndPoint.Port, mybuff = receivedText, data = data };
-                                ResourceBase.ReceiveUpdateRequest(myObjModel);
-
+                                ResourceBase.ReceiveUpdateRequest(receivedModel);
                                 break;
 
                             case Command.FuncConfig.UpdateFileStart:
-
-                                MyObjectModel updateFileObjModel = new MyObjectModel { myIP = remoteIPEndPoint.Address.ToString(), port = remoteIPEndPoint.Port, mybuff = receivedText, data = data };
-                                ResourceBase.ReceiveUpdateFileStart(updateFileObjModel);
-
+                                ResourceBase.ReceiveUpdateFileStart(receivedModel);
                                 break;
 
                             case Command.FuncConfig.UpdateFileFinish:
-                                MyObjectModel updateFileFinishModel = new MyObjectModel { myIP = remoteIPEndPoint.Address.ToString(), port = remoteIPEndPoint.Port, mybuff = receivedText, data = data };
-                                ResourceBase.ReceiveUpdateFileFinish(updateFileFinishModel);
+                                ResourceBase.ReceiveUpdateFileFinish(receivedModel);
                                 break;
 
                             default:
@@ -245,21 +247,16 @@
                     {
                         switch (data.payload.cmd)
                         {
-                            // Each handler gets the sender's address and port, the raw text and
-                            // the parsed frame in a MyObjectModel.
                             case Command.FuncConfig.UpdateFileStop:
-                                MyObjectModel updateFileStopModel = new MyObjectModel { myIP = remoteIPEndPoint.Address.ToString(), port = remoteIPEndPoint.Port, mybuff = receivedText, data = data };
-                                ResourceBase.ReceiveUpdateFileStop(updateFileStopModel);
+                                ResourceBase.ReceiveUpdateFileStop(receivedModel);
                                 break;
 
                             case Command.FuncConfig.ReportUpdateState:
-                                MyObjectModel reportUpdateModel = new MyObjectModel { myIP = remoteIPEndPoint.Address.ToString(), port = remoteIPEndPoint.Port, mybuff = receivedText, data = data };
-                                ResourceBase.ReceiveReportUpdateState(reportUpdateModel);
+                                ResourceBase.ReceiveReportUpdateState(receivedModel);
                                 break;
 
                             case Command.FuncConfig.UpdateStop:
-                                MyObjectModel updateStopModel = new MyObjectModel { myIP = remoteIPEndPoint.Address.ToString(), port = remoteIPEndPoint.Port, mybuff = receivedText, data = data };
-                                ResourceBase.ReceiveUpdateStop(updateStopModel);
+                                ResourceBase.ReceiveUpdateStop(receivedModel);
                                 break;
 
                             default:
